Collecting the port settings of the setting stores looks up the web setting attribute of every public field in every section, although only integer fields with one of three port types can ever count. Stores hold many settings and few ports, so most of that reflection is wasted each time the ports are listed. Make the scan cheaper, with the same ports, order and values as today.

FromSettingStores is one query over stores, their section fields and the public fields of each section type. For each of those fields it binds setting through GetCustomAttribute and only afterwards, in the where clause, asks whether the field is an int. Attribute lookup is the expensive step here: the runtime decodes metadata and builds a fresh attribute object on each call. The type comparison costs next to nothing, yet it stands last, behind the lookup it could have spared. The web server code turns the result into a list of ListeningPortSummary for the loaded plugins, so every such call probably pays for all settings of all plugins just to find a handful of ports.

The cure is to put the cheap test first. A string, bool, enum or list field can never pass the present condition, so it can be dropped before its attributes are touched. I also want to settle the protocol once. Today the three type names are matched in the where clause and then partly matched again in the select, where TCPUDPPort falls into the default arm. A single switch that yields a nullable protocol answers both questions, with null meaning that the field is not a port. I move the field scan into a small private iterator, PortFields, which takes the section type and hands back field, name and protocol. The outer query stays a query, so it remains lazy and rejects null stores at the same moment as now.

Keeping the scan result per section type would save more on repeated calls, but it brings static state and questions of lifetime for types that come from plugins. Reordering the tests removes most of the waste without any of that, so I stop there. The section object is still read once per section field, as the let clause does now, so all ports of a section come from the same instance.

Take a section with a string Motd, an int MaxPlayers whose attribute has no custom field type, and an int GamePort of type TCPPort holding 27015. The present lines do three attribute lookups and give one summary with port 27015 and protocol TCP. The new lines do two lookups, for MaxPlayers and GamePort, and give the same summary. With twenty more string settings in that section, the present count rises to twenty-three while the new one stays at two.

The edge cases keep their outcome. An int field without the attribute gives a null setting, the switch falls to its default arm and the field is skipped. A string field marked TCPPort is ignored today and stays ignored. Order still follows GetFields within each section. A test should pin down one field of each port type with its protocol, an unmarked int, an int with another custom type and a port-typed string, and check names, values and order. The Type parameter needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,15 +40,33 @@
             from store in stores
             from sectionField in store.SectionFields
             let section = sectionField.GetValue(store)
-            from field in sectionField.FieldType.GetFields()
-            let setting = field.GetCustomAttribute<WebSettingAttribute>()
-            where setting != null && setting.CustomFieldType is "TCPPort" or "UDPPort" or "TCPUDPPort" && field.FieldType == typeof(int)
+            from port in PortFields(sectionField.FieldType)
             select new PortSummary
             {
-                Name = setting.Name,
-                Port = (int)field.GetValue(section),
-                Protocol = setting.CustomFieldType switch { "TCPPort" => PortProtocol.TCP, "UDPPort" => PortProtocol.UDP, _ => PortProtocol.Both }
+                Name = port.Name,
+                Port = (int)port.Field.GetValue(section),
+                Protocol = port.Protocol
             };
+
+        /// <summary>The fields of a section type that hold a port, with the name and protocol of their setting.</summary>
+        private static IEnumerable<(FieldInfo Field, string Name, PortProtocol Protocol)> PortFields(Type sectionType)
+        {
+            foreach (var field in sectionType.GetFields())
+            {
+                // Looking up an attribute is the costly step, so fields that cannot hold a port are dropped before it.
+                if (field.FieldType != typeof(int)) { continue; }
+
+                var setting = field.GetCustomAttribute<WebSettingAttribute>();
+                PortProtocol? protocol = setting?.CustomFieldType switch
+                {
+                    "TCPPort" => PortProtocol.TCP,
+                    "UDPPort" => PortProtocol.UDP,
+                    "TCPUDPPort" => PortProtocol.Both,
+                    _ => null
+                };
+                if (protocol != null) { yield return (field, setting.Name, protocol.Value); }
+            }
+        }
     }
 
     public class ListeningPortSummary
